Refreshing the network panel from outside while it is disabled makes it start listening again. The refresh binds the panel to the game context, and no disable is due that would release that binding. A hidden panel can therefore keep reacting to game events, and a later refresh can show a context that has since been replaced.

A refresh on a disabled panel should still draw the current state, once, and leave nothing attached. The panel should follow game events only between being enabled and being disabled. Refreshing an enabled panel should behave as it does today.

RefreshNow is public, and the dashboard card calls it directly on the panel it holds. Nothing in the method asks whether the panel is enabled at that moment. It checks whether context is null and, if so, calls BindToCurrentContext, which passes whatever the game root offers to Bind. For an enabled panel that is a sensible lazy bind. For a disabled one it is the bug, because a null context is exactly the state that OnDisable aims for when it drops the context.

So the teardown undoes itself on the next outside call. OnDisable disposes the language subscription, calls ClearSubscriptions and lets the context go, and then one RefreshNow picks the context up again. Bind presumably fills the subscriptions list for a new context, since that list holds the handlers tied to it. Those handlers then have no owner, because Unity calls OnDisable only on the way from enabled to disabled and the panel is already past that point. If the panel is destroyed in that state, or was never enabled at all, no OnDisable is coming and the handlers can outlive it.

The second symptom is stale data. Take a disabled panel with a null context and a game root that offers context A. Today the first RefreshNow binds A and builds the snapshot from A. If the root later moves to context B and RefreshNow is called again, context is no longer null, the bind is skipped and the snapshot is built from A once more. With the new lines the first call reads A and stores nothing, and the second call reads B. In both calls the held context stays null, so the next OnEnable binds from a clean start, as the comment in OnDisable promises.

The simplest alternative is to return early from RefreshNow when the panel is disabled. I reject that because the caller asked for a refresh and gets a render today; a card that refreshes the panel before showing it would silently lose that. The other option is to bind, render and unbind again within the call, which means attaching a set of handlers only to throw them away. Reading the context without binding gives the same picture with no side effect, so I split the lookup in BindToCurrentContext into FindCurrentContext and let the disabled path use only that.

To tell the two states apart I prefer a private isListening flag over Unity's isActiveAndEnabled. The question is not whether the component counts as active but whether OnEnable has run and an OnDisable is still due. Another component can call RefreshNow before this panel's own OnEnable, or after its OnDisable while a hierarchy is being switched off, and the flag gives an answer in those windows that depends only on our own callbacks.

The order inside the callbacks matters. OnEnable has to set the flag before it binds and refreshes, so that its own RefreshNow takes the enabled path. OnDisable has to clear it before disposing anything, so that a refresh triggered in the middle of the teardown cannot bind again. For an enabled panel the logic is as before: bind only if context is null, then build the snapshot from the held context. I leave that path alone on purpose, including the fact that it does not look for a replacement while a context is held.

The lookup keeps its three conditions in their present order and yields null where Bind(null) was called before. A disabled refresh with no game root therefore still builds the snapshot from null, which DashboardNetworkSnapshot.FromContext already has to accept today. The one difference a caller can notice is the intended one: after a manual refresh, a disabled panel stays as drawn until someone refreshes it again or it is enabled. The comment in RefreshNow speaks of lazy binding without condition, so it has to change too.

A test should disable the panel, call RefreshNow, publish one of the events the panel follows and check that no further render happens. It should also replace the context between two refreshes of a disabled panel and expect the second render to show the new one. A last case should refresh while disabled, then enable the panel and check that a single event leads to a single refresh.

@@ -39,6 +39,11 @@
         /// </summary>
         private readonly List<IDisposable> subscriptions = new List<IDisposable>();
         private IDisposable languageChangedSubscription;
+        /// <summary>
+        /// True from OnEnable until OnDisable. The view binds to a context only in that span, since
+        /// outside it no OnDisable is due that would drop the handlers again.
+        /// </summary>
+        private bool isListening;
 
         protected virtual void Awake()
         {
@@ -47,6 +52,7 @@
 
         protected virtual void OnEnable()
         {
+            isListening = true;
             BindLanguageChangedEvent();
             BindToCurrentContext();
             RefreshNow();
@@ -68,6 +74,9 @@
 
         protected virtual void OnDisable()
         {
+            // Cleared first, so that a RefreshNow during or after the teardown cannot bind again.
+            isListening = false;
+
             // Dropping the context as well makes the next OnEnable bind again from scratch.
             languageChangedSubscription?.Dispose();
             languageChangedSubscription = null;
@@ -85,15 +94,26 @@
 
         public void RefreshNow()
         {
-            // RefreshNow is also called from outside, for example by the card, so it binds lazily
-            // when no context is held. The context can still be null afterwards, and the snapshot
-            // is then built from null.
-            if (context == null)
-            {
-                BindToCurrentContext();
-            }
-
-            DashboardNetworkSnapshot snapshot = DashboardNetworkSnapshot.FromContext(context);
+            // RefreshNow is also called from outside, for example by the card, and possibly while
+            // the view is disabled. An enabled view binds lazily when no context is held. A disabled
+            // view only reads the current context for this one render and keeps nothing. In both
+            // cases the context can still be null, and the snapshot is then built from null.
+            InternetCafeGameContext snapshotContext;
+            if (isListening)
+            {
+                if (context == null)
+                {
+                    BindToCurrentContext();
+                }
+
+                snapshotContext = context;
+            }
+            else
+            {
+                snapshotContext = FindCurrentContext();
+            }
+
+            DashboardNetworkSnapshot snapshot = DashboardNetworkSnapshot.FromContext(snapshotContext);
 
             if (networkLoadView != null)
             {
@@ -124,15 +144,19 @@
 
         private void BindToCurrentContext()
         {
+            Bind(FindCurrentContext());
+        }
+
+        private static InternetCafeGameContext FindCurrentContext()
+        {
             if (InternetCafeGameRoot.HasInstance &&
                 InternetCafeGameRoot.Instance.HasContext &&
                 InternetCafeGameRoot.TryGetContext(out InternetCafeGameContext runtimeContext))
             {
-                Bind(runtimeContext);
-                return;
-            }
-
-            Bind(null);
+                return runtimeContext;
+            }
+
+            return null;
         }
 
         private void Bind(InternetCafeGameContext runtimeContext)
